The day-section evaluators only give correct results for a time inside one cycle, from 0 up to 1. A time past 1 or below 0 is not treated as the matching point of a neighbouring cycle. The colour and float versions return the night value for every such time, even where the folded time would fall in sunrise, day or sunset. The sun rotation saturates at one end of its sweep. Since a cycle is 1 long, any time should give the same result as the same point in the cycle, so fog, sun and sky stay correct when the clock runs on past 1.

All three evaluators in this file, DaySectionColor, DaySectionFloat and DaySectionSunRotation, work from a time measured against a cycle of length 1. The section lengths come from the WeatherManager constants. The sun rotation says outright that it treats a full cycle as 1 and computes nightOffSet as 1 minus the position of the sunset midpoint. None of them checks that the time they receive lies inside a single cycle.

In DaySectionColor.Evaluate the branches are tested in order. A time below NIGHTLENGTH returns ColorNight. Then come the sunrise, day and sunset ranges, and everything else falls to the final else, which also returns ColorNight. That final else exists to cover the stretch from the end of sunset to the end of the cycle. It also catches every time of 1 or more, and the first branch catches every negative time. DaySectionFloat has the same layout, so any time outside the cycle gives ValueNight.

Take the lengths the sun rotation comment uses: night 0.3, sunrise 0.1, day 0.4, sunset 0.1. A time of 1.35 today falls through to the final else and returns ColorNight. The same point in the cycle, 0.35, lies in sunrise: rebased it is 0.05, past the third at about 0.033 and below the two-thirds mark at about 0.067, so it should hold ColorSunRise. A time of -0.15 returns ColorNight through the first branch. Its folded value, 0.85, lies 0.05 into sunset, inside the hold third, and should give ColorSunSet.

The sun rotation fails more quietly. Its last branch subtracts the sunset midpoint and divides by nightLength with no upper limit. Just past 1 the fraction happens to continue the night arc correctly: 1.3 gives (1.3 - 0.85)/0.5 = 0.9, the same as 0.3 gives through the first branch, (0.3 + 0.15)/0.5. Further on it breaks. At 1.6 the fraction is 1.5, Mathf.Lerp clamps it, and the result is stuck at ValueDay. At 0.6 the day branch gives (0.6 - 0.35)/0.5 = 0.5, halfway back toward ValueNight. Negative times behave the same way in the first branch: -0.3 gives -0.15/0.5, which clamps to ValueNight, while 0.7 gives 0.7 of the way from ValueDay to ValueNight.

So the fix is periodicity. Every Evaluate should fold its time into one cycle before any section is tested. The fold belongs here and not in the callers. The fog, sun, rain and skybox settings all go through these Evaluate methods, and FogManager and SunManager pass the same time to several of them at once. Folding in each caller would copy the same guard into several places, and one that was missed would drift out of step with the others. Folding inside the evaluators keeps the promise in DaySectionFloat's summary that a float and a colour driven by the same time change in step.

For the fold I use Mathf.Repeat(time, 1f). The file already uses Mathf.Lerp from UnityEngine, so it needs no new import. The % operator looks like the obvious choice, but in C# it keeps the sign of the dividend: -0.25 % 1f is -0.25, which would still land in the first branch. Mathf.Repeat subtracts the floor, so -0.25 becomes 0.75. I considered clamping time to the range 0 to 1 instead. That would stop the sun rotation from overrunning, but every time past 1 would still read as the end of the cycle, which is the wrong answer for a clock that simply runs on.

Times already inside the cycle must give exactly what they give today, because the callers rely on current behaviour for ordinary times. For any time from 0 up to, but not including, 1, Mathf.Repeat returns the input unchanged, so every branch sees the same value. The one boundary value that changes is exactly 1, which folds to 0.

I checked that this is harmless. For colour and float, time 0 takes the first branch and returns the night value. Time 1 today falls to the trailing else, which also returns the night value, as long as the sections fit in the cycle, and if they sum to exactly 1 the result is still the night value. For the sun rotation, time 0 gives nightOffSet/nightLength through the first branch. Time 1 through the last branch gives (1 - (NIGHTLENGTH + SUNRISELENGTH/2 + dayLength))/nightLength. That numerator is algebraically the same as nightOffSet, so the result matches up to rounding in the last bit.

Mathf.Repeat clamps its result to the range 0 to length. For a tiny negative input, rounding can make it return exactly 1 rather than something just below it. For colour and float that lands in the trailing night branch, the same result as 0. For the sun rotation it lands in the last branch at the wrap point, which the continuity argument above already covers. A NaN time stays NaN either way, so nothing changes there.

Some comments become wrong or incomplete. DaySectionColor's summary says sections are tested from time 0 and that any time past the end of sunset falls back to ColorNight. That now needs to say the time is folded first, and that the fallback covers the rest of the cycle rather than everything beyond sunset. DaySectionFloat's summary should say it folds the same way, since the claim that it changes in step with the colour depends on that.

The worked example in the sun rotation talks about "time 1 in the last branch". After folding, 1 never reaches that branch, so I rephrase it as the limit approached from below and add the 1.6 versus 0.6 case. The header comment at the top of the file describes all three schemes, so it gets one sentence saying every evaluator folds its time into a single cycle.

I leave the section logic itself alone: the thirds, the strict and non-strict comparisons, and the Lerp calls. Those lines already behave correctly for times inside the cycle. Folding only changes which times reach them. The public fields and the Evaluate signatures stay the same, so the serialized settings and every caller keep working.

A test should check that Evaluate(t) equals Evaluate(t + 1) and Evaluate(t - 1) for sample times in each section and at section boundaries, for all three classes. It should include the concrete cases above: 1.35 gives ColorSunRise, -0.15 gives ColorSunSet, and the sun rotation at 1.6 matches 0.6 instead of sticking at ValueDay. It should also confirm that 0 and 1 give the same results as today.

@@ -4,7 +4,8 @@
  * use the same scheme: each transition section is split into thirds that blend in, hold, then
  * blend out. DaySectionSunRotation instead sweeps between two values across a day arc and a night
  * arc bounded by the midpoints of sunrise and sunset, treating a full cycle as 1 so the sweep
- * joins up across the wrap.
+ * joins up across the wrap. All three fold any time into a single cycle first, so a time of 1.25
+ * or -0.75 reads as 0.25.
  */
 using UnityEngine;
 
@@ -17,11 +18,16 @@
     [ColorUsage(true, true, 0f, 2f, 0f, 2f)][SerializeField] public Color ColorSunSet;
 
     /// <summary>
-    /// Sections are tested in order from time 0, and any time past the end of sunset falls back to
-    /// ColorNight. Color.Lerp clamps its fraction, so float drift at a boundary cannot overshoot.
+    /// The time is first folded into one cycle of length 1, so 1.25 reads as 0.25 and -0.25 as
+    /// 0.75. Sections are then tested in order from 0, and any time past the end of sunset, up to
+    /// the end of the cycle, falls back to ColorNight. Color.Lerp clamps its fraction, so float
+    /// drift at a boundary cannot overshoot.
     /// </summary>
     public Color Evaluate(float time)
     {
+        // Fold the time into one cycle. Mathf.Repeat keeps negative times positive, so -0.25
+        // becomes 0.75 rather than staying below zero as the % operator would leave it.
+        time = Mathf.Repeat(time, 1f);
         if (time < WeatherManager.NIGHTLENGTH)
         {
             return ColorNight;
@@ -86,11 +92,13 @@
     [SerializeField] public float ValueSunSet;
 
     /// <summary>
-    /// Uses the same boundaries and thirds as DaySectionColor.Evaluate, so a float and a color
-    /// driven by the same time change in step.
+    /// Uses the same folding into one cycle, boundaries and thirds as DaySectionColor.Evaluate,
+    /// so a float and a color driven by the same time change in step.
     /// </summary>
     public float Evaluate(float time)
     {
+        // Fold the time into one cycle, as DaySectionColor.Evaluate does.
+        time = Mathf.Repeat(time, 1f);
         if (time < WeatherManager.NIGHTLENGTH)
         {
             return ValueNight;
@@ -146,15 +154,19 @@
 
     public float Evaluate(float time)
     {
+        // Fold the time into one cycle, so a time past 1 or below 0 follows the same arcs
+        // instead of running off the end of the night arc and clamping.
+        time = Mathf.Repeat(time, 1f);
         // This is the part of the cycle from the sunset midpoint up to 1. Adding it to a time
         // before the sunrise midpoint continues the night arc that began before the wrap.
         float nightOffSet = 1-(WeatherManager.NIGHTLENGTH + WeatherManager.SUNRISELENGTH + WeatherManager.DAYLENGTH + WeatherManager.SUNSETLENGTH / 2f);
         float nightLength = nightOffSet + WeatherManager.NIGHTLENGTH + WeatherManager.SUNRISELENGTH / 2f;
         float dayLength = WeatherManager.DAYLENGTH + WeatherManager.SUNRISELENGTH / 2f + WeatherManager.SUNSETLENGTH / 2f;
         // Take night 0.3, sunrise 0.1, day 0.4 and sunset 0.1, which give an offset of 0.15 and
-        // arcs of 0.5 each. Time 0 gives 0.15/0.5 = 0.3, and time 1 in the last branch gives (1 -
-        // 0.85)/0.5 = 0.3, so the value is continuous across the wrap. At the sunrise midpoint,
-        // 0.35, the result reaches ValueDay.
+        // arcs of 0.5 each. Time 0 gives 0.15/0.5 = 0.3, and a time approaching 1 in the last
+        // branch tends to (1 - 0.85)/0.5 = 0.3, so the value is continuous across the wrap. At the
+        // sunrise midpoint, 0.35, the result reaches ValueDay. Since the time is folded first, 1.6
+        // gives the same value as 0.6 rather than being held at ValueDay.
         if (time < WeatherManager.NIGHTLENGTH + WeatherManager.SUNRISELENGTH / 2f)
         {
             return Mathf.Lerp(ValueNight, ValueDay, (time+nightOffSet) / nightLength);
